Evidence for a saved filter lists the attributes it depends on, but not the classes its reference conditions point at. Anyone judging the impact of changing a class must dig through every predicate. The evidence should give those classes directly, each once, in a stable order.

The constructor fills `Predicates` by running every validated expression through `DescribePredicate`, then gathers the distinct attributes in `AttributeId` order. Each predicate usage already carries a nullable `ReferenceTargetClassId`, but nothing gathers those ids at the level of the whole filter. `ClassId` only names the class the filter belongs to, so the question of which other classes the filter leans on is left for each consumer to answer by walking `Predicates`, skipping nulls and removing repeats itself.

I want to derive the list from `Predicates` and not from `validation.Expressions`. The expressions carry the raw field metadata, while the predicate usages hold the target after resolution, so reading the raw side would mean repeating the resolution rule and could name a class the evidence itself does not accept. It has to happen after `Predicates` is assigned, because a default `ImmutableArray` throws when enumerated. I also keep it out of `PublishedArtifactDependencies`: that value feeds attribute lookup, and adding classes there would alter a shared shape for no gain here.

Take a filter whose predicates have targets 30, null, 12 and 30. Under the present lines a caller gets just those four usages. With the new property, `ReferenceTargetClassIds` holds 12 and 30. If every target is null, it is an empty array, not a default one. A reference back to the filter's own class stays in the list, since it is a genuine reference target, and `ClassId` is still there to compare with.

The one trap is reading an empty or short list as proof of no references. A predicate with an issue contributes no target, and a blocking issue probably leaves few or no expressions to describe, so the property's comment has to say that the list can fall short. Tests should pin down deduplication and ascending order, the empty case, and an unresolved reference adding nothing while its `Issue` stays on the predicate. Existing members keep their values, though whether anything serializes this evidence whole still has to be checked.

@@ -63,6 +63,14 @@
             ModelIssues = validation.ModelIssues;
             Predicates = validation.Expressions
                 .Select(DescribePredicate)
+                .ToImmutableArray();
+            // Read from Predicates, not from the expressions, so only targets that resolved
+            // against the model count; ids are deduplicated and sorted for a stable order.
+            ReferenceTargetClassIds = Predicates
+                .Where(predicate => predicate.ReferenceTargetClassId.HasValue)
+                .Select(predicate => predicate.ReferenceTargetClassId.GetValueOrDefault())
+                .Distinct()
+                .OrderBy(id => id)
                 .ToImmutableArray();
             // Only expressions with a current field contribute; attributes are deduplicated and
             // sorted by AttributeId so the dependency list has a stable order.
@@ -95,6 +103,14 @@
         public SavedFilterRevision Revision { get; }
         public int ClassId { get; }
         public ImmutableArray<SavedFilterPredicateUsage> Predicates { get; }
+
+        /// <summary>
+        /// Ids of the classes that the filter's resolved refEq predicates point at, each once, in
+        /// ascending order. A predicate with an issue adds no class, so the list can fall short
+        /// when BlockingIssue or the Issue of any predicate is set.
+        /// </summary>
+        public ImmutableArray<int> ReferenceTargetClassIds { get; }
+
         public SavedFilterIssue? BlockingIssue { get; }
         public IReadOnlyList<PublishedModelCompatibilityIssue> ModelIssues { get; }
         public PublishedArtifactDependencies Dependencies { get; }
